The flow chart draws actual, yesterday and last-year curves, but the user has to judge by eye how far apart they are, and the horizontal axis shows only hours relative to the base time. Hovering over a point should give that hour's clock time, the flow values and how far the actual flow deviates from each reference in percent. A heading on the chart should state, for the hours from -24 to the base time, the overall deviation and the largest single one. Hours after the base time get no deviation. Plotted points must not change.

The chart exists to compare the actual flow with yesterday and with last year, yet it carries only the three curves. BindChart runs t_rel from -24 to 24, takes one station from each slice and adds an X and Y value to each series. Nothing it produces says how large the gap is at an hour, or whether the day as a whole runs above or below its references.

The horizontal value is the second half of the difficulty. Points go in with t_rel as X, so a peak sits at -13, and the user has to count back from the picker's time to learn which hour that was. The base time is already a local in LoadData, but BindChart takes no argument and cannot turn an offset into a clock time. Handing it baseTime closes that gap, and it is better than reading the picker again inside the binder, because the labels then describe the same moment the load was made for.

I want two levels of reading. For a single hour, every point carries hover text with the hour, the actual flow, and each reference followed by its percentage. For the whole day, a title on the chart gives the span, the overall deviation against each reference, and the hour where the deviation peaks. The chart library supports both through ToolTip on a data point and the Titles collection, so the designer layout needs no new control.

I considered a fourth series holding the difference and decided against it. It would share an axis with curves that are probably in the thousands while itself swinging around zero, which squashes the existing curves, and anything that walks the chart's series would meet one it does not expect. I also leave the text box alone. It is a separate listing, and a summary there would sit away from the curves it explains.

Take a base time of 2024-03-05 08:00 and the hour t_rel = -3, with an actual flow of 5200, 5000 yesterday and 5400 last year. At present that gives three points at X = -3 with those heights and nothing more. With the new behaviour the points are the same, and hovering over any of them shows 03-05 05时, the actual 5200, yesterday 5000 (+4.0%) and last year 5400 (-3.7%).

The overall figure should not be the mean of hourly percentages, because a quiet night hour would then weigh as much as a busy one. I sum the actual flow and the reference over the same hours and compare the sums. With two hours of 5200 against 5000 and 3000 against 4000, the totals are 8200 and 9000, so the title reports -8.9%, with -25.0% as the largest deviation. Averaging the two percentages would give -10.5%, which does not describe the volume.

Missing references need care. Today a missing yesterday slice or station becomes 0 through the null fallback, and that zero is plotted. The drawing should stay like that, but a made-up zero must not enter a comparison. So I keep the nullable flow as the value in hand and apply the fallback only at the moment of plotting. The hover text then shows two dashes for such an hour, while the curve still touches zero as before.

A reference that is present but zero cannot carry a percentage either, and an hour the last-year profile does not cover is probably left at zero. I therefore compute a deviation only when the reference is above zero. The same test decides whether an hour enters the sums, so an hour without a usable reference drops out of both sides and cannot skew the total. If no hour qualifies, the title shows dashes for that reference.

Hours after the base time are a different case. The loop plots the actual series up to +24, but those hours have probably not been measured, and a default zero there would read as a deviation of -100% for hours that have not happened. I treat the actual flow as unknown for t_rel above 0 when comparing. The point is still plotted with whatever the station holds, and its hover text shows the two references alone, with dashes for the actual flow.

A zero actual flow in a past hour does count. From the number alone I cannot tell a stopped station from a gap in the history, and the curve already draws that zero as a real value. It then shows up as the largest deviation, which at least points the user to the hour worth checking. Dropping it quietly would hide a real stop.

Repeated loads must not pile up titles. The title gets a fixed name, and each load looks it up by that name with IndexOf, the way series are already looked up, and adds one only when none is found. Any title set in the designer stays where it is. The plot area gives up some height to the new heading, which I accept. Since the title is written at the end of BindChart, a load that fails earlier leaves the old heading together with the old curves, and the span in it tells the user what they are looking at.

Yesterday's flow is currently worked out inside the check for the yesterday series. The comparison needs it whether or not that series exists, so I read it once before the series checks. The slice read for t_rel = -24 is still -48, so the reach into the cube is the same. The expressions that supply the plotted X and Y values give the same results as now.

The running sums and the peak belong together and are needed twice, once per reference, so a small nested class holds them rather than two sets of loose locals. It uses the same deviation function as the hover text, so the two places cannot disagree on what counts as comparable. On a tie the earlier hour is kept, because only a strictly larger magnitude replaces the peak. One thing still to check is whether the cube rounds its base time down to the hour. I print only the hour, which is right if it does.

There is a forms test that covers this form's three curves and its table of the day, and it should hold, since no series is added and no point moves. New tests should pin the hover text for the -3 example, dashes with no percentage for a missing yesterday, no percentage at +1, and the -8.9% total with its -25.0% peak. Loading twice should leave exactly one comparison title, carrying the span of the second base time.

@@ -3,7 +3,8 @@
  * LoadData runs on a button click or, once the form has loaded, on every date change. It resets
  * DataCube, fills its time slices from history and last-year profiles, then redraws the chart and
  * the text box from DataCube.History. Both binders read the same first-company, first-factory,
- * first-chain station path and skip hours where that path is missing.
+ * first-chain station path and skip hours where that path is missing. The chart also states the
+ * comparison in numbers: hover text per hour and a title that sums up the hours -24 through 0.
  */
 using MelleTra.DataLoader;
 using MelleTra.Models;
@@ -12,6 +13,9 @@
 {
     public partial class Form108 : Form
     {
+        // 流量对比标题的名称，重复加载时按名称找回同一个标题
+        private const string ComparisonTitleName = "流量对比";
+
         public Form108()
         {
             InitializeComponent();
@@ -69,7 +73,7 @@
 
                 // Binding runs only after all injections, since the chart's last-year series reads
                 // values injected above.
-                BindChart();
+                BindChart(baseTime);
                 BindTextBox();
             }
             catch (Exception ex)
@@ -89,13 +93,17 @@
 
         /// <summary>
         /// Each series is cleared and refilled for 49 hours, -24 through +24, so repeated loads do
-        /// not stack points.
-        /// </summary>
-        private void BindChart()
+        /// not stack points. The base time turns the relative hours into clock times for the hover
+        /// text and the comparison title.
+        /// </summary>
+        private void BindChart(DateTime baseTime)
         {
             // 清空所有系列的旧点
             foreach (var series in chart1.Series)
                 series.Points.Clear();
+
+            var yesterdayComparison = new FlowComparison();
+            var lastYearComparison = new FlowComparison();
 
             // 遍历 -24 ~ +24 小时
             for (int t_rel = -24; t_rel <= 24; t_rel++)
@@ -107,27 +115,121 @@
                 // for all three series.
                 var pump_CS = now.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.SecondLevel?.Stations?[0];
                 if (pump_CS == null) continue;
+
+                // For t_rel = -24 this reads slice -48, so yesterday's curve reaches a full
+                // day further back than the plotted window.
+                var yesterday = DataCube.History[t_rel - 24];
+                double? yesterdayFlow = yesterday?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.SecondLevel?.Stations?[0]?.OutletFlowRate;
+                double? lastYearFlow = pump_CS.LastYearNearDateAverage;
+                // Hours after the base time are plotted but not compared: their flow is not
+                // measured yet.
+                double? actualFlow = t_rel <= 0 ? pump_CS.OutletFlowRate : null;
+
+                yesterdayComparison.Add(t_rel, actualFlow, yesterdayFlow);
+                lastYearComparison.Add(t_rel, actualFlow, lastYearFlow);
+                string toolTip = BuildHourToolTip(baseTime.AddHours(t_rel), actualFlow, yesterdayFlow, lastYearFlow);
+
                 // Series are looked up by the names set in the designer; renaming one there
                 // silently drops its points.
                 if (chart1.Series.IndexOf("实际流量") >= 0)
-                    chart1.Series["实际流量"].Points.AddXY(t_rel, pump_CS.OutletFlowRate);
+                {
+                    var points = chart1.Series["实际流量"].Points;
+                    points[points.AddXY(t_rel, pump_CS.OutletFlowRate)].ToolTip = toolTip;
+                }
 
                 // 昨日同期值（t-24 的实际流量）
                 if (chart1.Series.IndexOf("昨日值") >= 0)
                 {
-                    // For t_rel = -24 this reads slice -48, so yesterday's curve reaches a full
-                    // day further back than the plotted window.
-                    var yesterday = DataCube.History[t_rel - 24];
                     // A missing yesterday slice or station is plotted as 0 rather than skipped,
                     // keeping this series aligned with the actual flow.
-                    var y = yesterday?.Group?.CompanyList?[0]?.WaterFactoryList?[0]?.PumpStationChain?[0]?.SecondLevel?.Stations?[0]?.OutletFlowRate ?? 0;
-                    chart1.Series["昨日值"].Points.AddXY(t_rel, y);
+                    var points = chart1.Series["昨日值"].Points;
+                    points[points.AddXY(t_rel, yesterdayFlow ?? 0)].ToolTip = toolTip;
                 }
 
                 // 去年同期值（LastYearNearDateAverage）
                 if (chart1.Series.IndexOf("去年同期值") >= 0)
                 {
-                    chart1.Series["去年同期值"].Points.AddXY(t_rel, pump_CS.LastYearNearDateAverage);
+                    var points = chart1.Series["去年同期值"].Points;
+                    points[points.AddXY(t_rel, pump_CS.LastYearNearDateAverage)].ToolTip = toolTip;
+                }
+            }
+
+            BindComparisonTitle(baseTime, yesterdayComparison, lastYearComparison);
+        }
+
+        /// <summary>
+        /// Writes the summary into one named title, which is reused so repeated loads do not stack
+        /// titles.
+        /// </summary>
+        private void BindComparisonTitle(DateTime baseTime, FlowComparison yesterday, FlowComparison lastYear)
+        {
+            int index = chart1.Titles.IndexOf(ComparisonTitleName);
+            var title = index >= 0 ? chart1.Titles[index] : chart1.Titles.Add("");
+            title.Name = ComparisonTitleName;
+            title.Text =
+                FormatHour(baseTime.AddHours(-24)) + " ~ " + FormatHour(baseTime) + "\n" +
+                DescribeComparison("昨日值", baseTime, yesterday) + "\n" +
+                DescribeComparison("去年同期值", baseTime, lastYear);
+        }
+
+        private static string DescribeComparison(string label, DateTime baseTime, FlowComparison comparison)
+        {
+            if (comparison.Deviation == null) return $"较{label}: --";
+
+            return $"较{label}: {FormatPercent(comparison.Deviation)}, " +
+                $"最大偏差 {FormatPercent(comparison.PeakDeviation)} ({FormatHour(baseTime.AddHours(comparison.PeakHour))})";
+        }
+
+        private static string BuildHourToolTip(DateTime hour, double? actual, double? yesterday, double? lastYear)
+        {
+            return FormatHour(hour) + "\n" +
+                DescribeFlow("实际流量", actual, null) + "\n" +
+                DescribeFlow("昨日值", yesterday, RelativeDeviation(actual, yesterday)) + "\n" +
+                DescribeFlow("去年同期值", lastYear, RelativeDeviation(actual, lastYear));
+        }
+
+        private static string DescribeFlow(string label, double? flow, double? deviation)
+        {
+            if (flow == null) return $"{label}: --";
+            return deviation == null ? $"{label}: {flow:F0}" : $"{label}: {flow:F0} ({FormatPercent(deviation)})";
+        }
+
+        private static string FormatHour(DateTime hour) => hour.ToString("MM-dd HH") + "时";
+
+        private static string FormatPercent(double? deviation) => $"{deviation:+0.0%;-0.0%;0.0%}";
+
+        /// <summary>
+        /// Null when either flow is unknown or the reference is not above zero, since no percentage
+        /// can be given then.
+        /// </summary>
+        private static double? RelativeDeviation(double? actual, double? reference)
+        {
+            return actual != null && reference > 0 ? (actual - reference) / reference : null;
+        }
+
+        /// <summary>
+        /// Compares the actual flow with one reference curve. Only hours with a deviation enter the
+        /// sums, so an hour without a reference drops out of both sides.
+        /// </summary>
+        private sealed class FlowComparison
+        {
+            private double actualSum;
+            private double referenceSum;
+
+            public double? Deviation => RelativeDeviation(actualSum, referenceSum);
+            public double? PeakDeviation { get; private set; }
+            public int PeakHour { get; private set; }
+
+            public void Add(int t_rel, double? actual, double? reference)
+            {
+                if (RelativeDeviation(actual, reference) is not double deviation) return;
+
+                actualSum += actual ?? 0;
+                referenceSum += reference ?? 0;
+                if (PeakDeviation == null || Math.Abs(deviation) > Math.Abs(PeakDeviation.Value))
+                {
+                    PeakDeviation = deviation;
+                    PeakHour = t_rel;
                 }
             }
         }
